Deleting report entries only works one at a time. The delete command on an entry always removes that single entry, even when the user has several selected, so clearing out a long report section means repeating the same action and running the deletion sweep for each entry. When the view hands its selection to the command and the invoked entry belongs to it, all selected report entries should go in one run. Anything else in the selection is left alone. Without a selection, or when the entry is outside it, only that entry is deleted, as today.

The Delete property builds an AsyncDelegateCommand whose lambda receives a parameter r and never looks at it. Whatever the view passes, the body takes Toy.GetFirstHolderOfMe(), wraps that one holder with Yield() and gives it to DeleteWithCosmeticSweepCommand. So the reach of a deletion is fixed at one entry, and a user who has marked five entries has to invoke the command five times, with five separate runs.

Both ends needed for a wider deletion are already there. The delete command is given a sequence of holders, which today simply contains one element, and the delegate already has a parameter slot that a view can fill with its selection. What is missing is the step between them: turning the parameter into the set of entries to delete. That keeps the whole need inside this view model, and the deletion mode stays DeletionMode.Default.

One alternative is to loop over the selection and run each entry's own Delete. I decide against it because every entry would then get its own DeleteWithCosmeticSweepCommand run, which is the repetition I want to avoid, and a failure halfway would leave part of the selection deleted. Another is a second, separate command for multiple entries. That would make the view choose between two commands depending on the selection, although the choice can be made in one place here. Using the parameter keeps the property name and type as they are, so a binding without a parameter behaves as before.

The parameter needs careful reading. List controls usually expose their selection as a non-generic collection, so I test for the plain IEnumerable and pick out ReportItemToyViewModel instances with OfType. A typed list passes the same test. Selected items of another kind are filtered out, because this command is only about report entries. I also apply Distinct, so that an entry listed twice does not hand its holder over twice.

The less obvious case is an entry that is not in the selection, for example when a context menu is opened on an unselected row. Deleting the selection there would remove entries the user did not point at and keep the one they did. So the selection only counts when it contains the entry the command belongs to; otherwise just that entry is deleted. The same fallback covers a null parameter, a parameter that is no collection, an empty selection, and a string, which is enumerable but yields no entries.

Take entries A, B and C, with A and B selected, and Delete invoked on A with that selection. Under the present lines r is ignored and only A's holder is passed on, so B remains. Under the new lines GetEntriesToDelete returns A and B, and one command receives both holders. If Delete is invoked on C with the same selection, the present lines delete C, and the new lines still delete only C, since the selection does not contain it. With null as the parameter, A deletes only A in both versions.

Timing matters too. The selection a view passes is probably a live collection that shrinks as its entries disappear. If it were evaluated lazily while the deletion runs, it could change during enumeration. Therefore both the list of entries and the list of holders are turned into arrays before command.Run() is awaited. An array should also suit the constructor wherever the result of Yield() does, though that argument is the one thing I want the compiler to confirm.

For existing callers the one visible difference is that the parameter now has a meaning. A view that already passes a collection containing the entry would start deleting all report entries in it, so the bindings to Delete should be checked for that. The uses I know of elsewhere filter these view models, read ReportedItemName or construct the object, and none of that is affected. The new method is private, and the comments that speak of one holder and a bare delete command need to be brought in line.

A test should pin down which holders are deleted in each case: no parameter, a selection with the entry and one other, a selection without the entry, a mixed selection holding another kind of view model, and a selection naming one entry twice. It is also worth passing a list that empties itself as entries go, to show that the full selection is still deleted in a single run.

@@ -1,10 +1,14 @@
 /*
  * View model for one report entry. It shows the name and icon of the item that the entry reports,
- * finds the view model of the section that holds the entry, and offers a delete command. The
+ * finds the view model of the section that holds the entry, and offers a delete command. That
+ * command also deletes the other selected entries when the view passes its selection to it. The
  * section is reached by going from the entry's first holder to that holder's parent toy. The icon
  * is taken from the reported item's own view model.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using GARSALIA.Core;
@@ -38,6 +42,26 @@
         {
         }
 
+        /// <summary>
+        /// Works out which entries one run of the delete command covers. The parameter counts as a
+        /// selection when it is a collection that contains this entry. In every other case, also
+        /// when there is no parameter, only this entry is covered.
+        /// </summary>
+        private IReadOnlyList<ReportItemToyViewModel> GetEntriesToDelete(object parameter)
+        {
+            // A selection can hold view models of other kinds. They are left out here.
+            var selected = (parameter as IEnumerable)?.OfType<ReportItemToyViewModel>().Distinct().ToArray();
+
+            // An entry outside the selection is deleted alone, so that the command never removes
+            // other entries while it keeps the one it was invoked on.
+            if (selected == null || !selected.Contains(this))
+            {
+                return new[] { this };
+            }
+
+            return selected;
+        }
+
         public string ReportedItemName
         {
             // This gives an empty string when the toy, the reported item or that item's name is
@@ -59,15 +83,21 @@
             Facade.ViewModelForToy(Toy?.GetItemToReport())?.IconResource;
 
         /// <summary>
-        /// A new command object is created on every read of this property.
+        /// A new command object is created on every read of this property. The command parameter is
+        /// optional. It can be the collection of selected items, and if this entry is one of them,
+        /// all report entries in that collection are deleted in one run.
         /// </summary>
         public System.Windows.Input.ICommand Delete =>
             new AsyncDelegateCommand(async r =>
             {
 
-                // The entry's first holder is deleted, not the toy itself, and the default
-                // deletion mode is used.
-                var command = new DeleteWithCosmeticSweepCommand(Facade,  Toy.GetFirstHolderOfMe().Yield(), DeletionMode.Default);
+                // The first holder of each entry is deleted, not the toy itself, and the default
+                // deletion mode is used. The holders are collected before the run, because the
+                // deletion can change the selection that was passed in.
+                var holders = GetEntriesToDelete(r)
+                    .Select(entry => entry.Toy.GetFirstHolderOfMe())
+                    .ToArray();
+                var command = new DeleteWithCosmeticSweepCommand(Facade, holders, DeletionMode.Default);
                 await command.Run();
             });
 
